Equipment skills assume that every skill table ends at level 5 and that the saved level never goes past the table. If a table stops earlier, the "already at max" check looks up a level-5 entry that does not exist and fails. If a save holds a level above the highest configured entry, applying or topping up the skill fails partway through, with some buffs already added. Skill levels should be capped at the highest level the table actually defines. That maximum should be readable from outside, so a table can grow or shrink without code changes.

Each subclass's Init fills skillLevels from a per-slot table, and every apply path then trusts two assumptions. The first is that level 5 exists and is the top. IsActorSkillArrivedMaxLevel does `skillLevels.Find(x => x.level == 5)` and then reads `skill.buffId` inside the buff search. The second is that the saved level in `skillDic[key].level` never exceeds the table. UpdateDo loops from 1 to the saved level, and UpdateDoWithCurrentLevel loops from the current level plus one to it. Both hand each value to AddSkill, whose `skillLevels.Find(x => x.level == level)` returns null for a level that is not in the table, so the following `skill.buffId` throws.

Here is a concrete case. The table has levels 1 to 5 and the save says 7. UpdateDo adds the buffs for 1 through 5, records them in buffKeys, and then throws on 6. The player is left with real buffs applied and an exception in the middle of setup. UpdateDoWithCurrentLevel with buffs 1 to 5 present computes currentLevel 5, sets index to 6, and throws the same way. Now take a table for a skill that only goes to 3. Once the player has any buffs, the max-level check dereferences a null skill. That probably happens because the buff system invokes the predicate per buff.

The fix is to make the table the single source of truth for the ceiling. I'll add a public read-only MaxLevel property that scans skillLevels for the highest `level`, and returns 0 for an empty table. I'll also add a protected GetSavedLevel helper that reads the saved level from `skillDic[key]` and returns `Mathf.Min(savedLevel, MaxLevel)`. UnityEngine is already imported, so Mathf needs no new using. Every path that reads the saved level goes through this helper, so the clamp cannot be forgotten in one of them.

I considered clamping inside AddSkill by silently skipping levels with no table entry. That would hide the gap, but it would also hide genuinely broken tables with holes in the middle. It also would not fix the max-level check, which never calls AddSkill. Clamping at the boundary keeps AddSkill strict for levels that should exist. It also gives IsActorSkillArrivedMaxLevel the same number to compare against.

UpdateDo keeps its reset of buffKeys and its early return. The check becomes `savedLevel <= 0` on the clamped value, and the loop runs to that value, so with the table above and a save of 7 it adds 1 to 5 and stops. UpGradeDo keeps its order. The max-level check still runs first, then the saved level is read. The zero test becomes `<= 0`. Before, a negative saved level slipped past `== 0` and reached AddSkill with a level that cannot exist. The comment above it says "level-5 buff", and I'll correct it to the highest configured level.

UpdateDoWithCurrentLevel currently duplicates, line for line, the scan that the private GetCurrentLevel already performs. I'll call GetCurrentLevel instead. Then I'll compare against the clamped saved level and loop from `currentLevel + 1` up to it. The index juggling with its if/else goes away, but the result for valid inputs is the same. With buffs 1 and 2 and a saved level of 4, both versions add 3 and 4. With buffs 1 to 5 and a saved 7, the new code sees 5 <= 5 and returns instead of throwing.

IsActorSkillArrivedMaxLevel will look up the entry at MaxLevel rather than at 5. When the table is empty it returns false early, so it never searches with a null skill. For the existing 1-to-5 tables this is exactly the old lookup, so nothing changes there. For a 1-to-3 table it now asks whether the level-3 buff is present, which is what "arrived at max" should mean.

The weapon override is affected only indirectly. RemoveLevel01BuffAtLevel04 still fires only when AddSkill is called with 4. With a table that ends at 3, the clamp means level 4 is never requested, so the level-1 buff stays. That seems right, because there is no level 4 buff to replace it. I'll leave the hard-coded 4 alone, since that rule is about the weapon's own design and not about the table ceiling. I'll also update the class summary to say that levels stop at the highest configured level.

Some edge cases remain. MaxLevel is recomputed on each access. That is cheap for a table of a handful of entries, and it stays correct if Init replaces the list. A table with gaps, say 1, 2 and 4, still throws in AddSkill at 3, as before. That is deliberate. A missing key in skillDic still throws KeyNotFoundException from the same lookup as today.

A test should pin down several things. MaxLevel returns the highest level for an unordered table and 0 for an empty one. UpdateDo with a saved level above MaxLevel adds exactly MaxLevel buffs and records them in buffKeys. UpdateDoWithCurrentLevel is a no-op once the player holds the top buff, even when the save is higher. IsActorSkillArrivedMaxLevel reports true for a 3-level table once the level-3 buff is present. For weapons, a saved level of 5 or more on a 5-level table should still leave levels 2 to 5 applied.

@@ -20,8 +20,9 @@
     }
 }
 /// <summary>
-/// Applies one equipment skill as buffs, one buff per level from 1 up to the saved level. buffKeys
-/// maps each level to its buff key so UnDo can remove them.
+/// Applies one equipment skill as buffs, one buff per level from 1 up to the saved level, capped at
+/// the highest level configured in skillLevels. buffKeys maps each level to its buff key so UnDo can
+/// remove them.
 /// </summary>
 public class SkillTempData
 {
@@ -31,6 +32,35 @@
 
     protected string key;
 
+    /// <summary>
+    /// Highest level configured in skillLevels, or 0 when the table is empty.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int maxLevel = 0;
+            foreach (var skill in skillLevels)
+            {
+                if (skill.level > maxLevel)
+                {
+                    maxLevel = skill.level;
+                }
+            }
+
+            return maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Saved level of this skill, limited to MaxLevel so levels missing from the table are never applied.
+    /// </summary>
+    protected int GetSavedLevel()
+    {
+        int savedLevel = MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key].level;
+        return Mathf.Min(savedLevel, MaxLevel);
+    }
+
     public virtual void Init()
     {
 
@@ -41,15 +71,15 @@
         // Buffs tracked in the previous map are not removed here; only UnDo removes them.
         buffKeys = new Dictionary<int, long>();
 
-        var skillData = MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key];
-
-        if (skillData.level <= 0)
+        int savedLevel = GetSavedLevel();
+
+        if (savedLevel <= 0)
         {
             return;
         }
 
         // Levels are cumulative: level 3 adds the buffs for levels 1, 2 and 3.
-        for (int i = 1; i <= skillData.level; i++)
+        for (int i = 1; i <= savedLevel; i++)
         {
             AddSkill(player, i);
         }
@@ -57,15 +87,21 @@
 
     public void UpGradeDo(Player player)
     {
-        // Skips when the player already has the level-5 buff or the skill level is 0. Otherwise
-        // only the buff for the saved level is added, so lower levels must already be applied.
-        if (IsActorSkillArrivedMaxLevel(player) || MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key].level == 0)
-        {
-            return;
-        }
-
-        Data.SkillData skillData = MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key];
-        AddSkill(player, skillData.level);
+        // Skips when the player already has the buff for the highest configured level or the skill
+        // level is 0. Otherwise only the buff for the saved level (capped at MaxLevel) is added, so
+        // lower levels must already be applied.
+        if (IsActorSkillArrivedMaxLevel(player))
+        {
+            return;
+        }
+
+        int savedLevel = GetSavedLevel();
+        if (savedLevel <= 0)
+        {
+            return;
+        }
+
+        AddSkill(player, savedLevel);
     }
 
     /// <summary>
@@ -74,7 +110,75 @@
     /// </summary>
     public void UpdateDoWithCurrentLevel(Player player)
     {
-
+        int currentLevel = GetCurrentLevel(player);
+        int savedLevel = GetSavedLevel();
+
+        if (savedLevel <= currentLevel)
+        {
+            return;
+        }
+
+        for (int i = currentLevel + 1; i <= savedLevel; i++)
+        {
+            AddSkill(player, i);
+        }
+    }
+
+    public void UnDo(Player player)
+    {
+        if (player == false)
+        {
+            return;
+        }
+
+        foreach (var id in buffKeys.Values)
+        {
+            player.buffSystem.RemoveBuff(id);
+        }
+        buffKeys = new Dictionary<int, long>();
+    }
+
+    protected virtual void AddSkill(Player player, int level)
+    {
+        SyntheticData.Skill skill = skillLevels.Find(x => x.level == level);
+        long buffKey = SkillManager.AddBuff(skill.buffId, player);
+        // Dictionary.Add throws if this level was already added since the map was last reset.
+        buffKeys.Add(skill.level, buffKey);
+    }
+
+    protected bool IsActorSkillArrivedMaxLevel(Actor actor)
+    {
+        // The highest level configured in skillLevels is treated as the maximum.
+        int maxLevel = MaxLevel;
+        if (maxLevel <= 0)
+        {
+            return false;
+        }
+
+        var skill = skillLevels.Find(x => x.level == maxLevel);
+
+        var buff = actor.buffSystem.Find((x) =>
+        {
+            return x.buffID == skill.buffId;
+        });
+
+        return buff != null;
+    }
+
+    protected bool IsActorSkillLevelActive(Actor actor)
+    {
+        var buff = actor.buffSystem.Find((x) =>
+        {
+            var skill = skillLevels.Find(y => y.buffId == x.buffID);
+
+            return skill != null;
+        });
+
+        return buff != null;
+    }
+
+    private int GetCurrentLevel(Player player)
+    {
         int currentLevel = 0;
         foreach (var skill in skillLevels)
         {
@@ -89,86 +193,6 @@
             }
         }
 
-        int index = currentLevel;
-
-        if (MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key].level > currentLevel)
-        {
-            index++;
-        }
-        else
-        {
-            return;
-        }
-
-        for (int i = index; i <= MonoSingleton<DataManager>.Instance.userData.skillDatas.skillDic[key].level; i++)
-        {
-            AddSkill(player, i);
-        }
-    }
-
-    public void UnDo(Player player)
-    {
-        if (player == false)
-        {
-            return;
-        }
-
-        foreach (var id in buffKeys.Values)
-        {
-            player.buffSystem.RemoveBuff(id);
-        }
-        buffKeys = new Dictionary<int, long>();
-    }
-
-    protected virtual void AddSkill(Player player, int level)
-    {
-        SyntheticData.Skill skill = skillLevels.Find(x => x.level == level);
-        long buffKey = SkillManager.AddBuff(skill.buffId, player);
-        // Dictionary.Add throws if this level was already added since the map was last reset.
-        buffKeys.Add(skill.level, buffKey);
-    }
-
-    protected bool IsActorSkillArrivedMaxLevel(Actor actor)
-    {
-        // Level 5 is treated as the maximum.
-        var skill = skillLevels.Find(x => x.level == 5);
-
-        var buff = actor.buffSystem.Find((x) =>
-        {
-            return x.buffID == skill.buffId;
-        });
-
-        return buff != null;
-    }
-
-    protected bool IsActorSkillLevelActive(Actor actor)
-    {
-        var buff = actor.buffSystem.Find((x) =>
-        {
-            var skill = skillLevels.Find(y => y.buffId == x.buffID);
-
-            return skill != null;
-        });
-
-        return buff != null;
-    }
-
-    private int GetCurrentLevel(Player player)
-    {
-        int currentLevel = 0;
-        foreach (var skill in skillLevels)
-        {
-            var buff = player.buffSystem.Find((x) =>
-            {
-                return x.buffID == skill.buffId;
-            });
-
-            if (buff != null && skill.level > currentLevel)
-            {
-                currentLevel = skill.level;
-            }
-        }
-
         return currentLevel;
     }
 
